Each entry in the test console's network list offers only one ready-made text, with the network's name and its port, speed or protocol run together. A view that wants just the name, or wants the connection details in their own column or tooltip, has to cut that text apart, which goes wrong as soon as a name contains a bracket. Let each entry also give its name and its connection details separately, for both the port-based networks and the DMX universes. The existing combined text must stay exactly as it is, and code that creates entries from a single text must keep working.

NetworkItem holds three things today: a description, a device type and a network number. The description is the only human-readable part, and GetNetworks composes it on the spot. For a port-based network it joins Name, PortString, SpeedString and EnhancedString; for a DMX universe it joins the word Universe, the universe number and ProtocolString. Once the string is built, the pieces are gone, although the method had them in hand a moment earlier.

That is the whole cause of the gap. Anything that receives an item can show the full text or nothing. Recovering the name from Description means searching for an opening bracket, and a network name probably comes from whatever the user typed. A network called "Yard (north)" on COM3 gives "Yard (north) (COM3 @ 57.6K)", and a split at the first bracket yields "Yard". Splitting at the last bracket copes with that name but still ties every reader to the punctuation of a display string.

So I want the item to carry the parts from the moment it is created, as two new properties, Name and ConnectionDetails. I considered exposing port, speed and protocol one by one, but the two kinds of network do not share those fields, and half of them would be blank on every item. One name and one details string fit both kinds, and they match the division the present text already makes with its brackets.

The present constructor takes a description, a device type and a number, and it is public, so it stays with the same signature. An item made that way has no parts to offer. I let Name return the whole description and ConnectionDetails return an empty string, so a view bound to Name always has something sensible to show. Trying to parse the description there would bring back the very guesswork I want to avoid. The constructor's comment has to say this, since it is not obvious from the parameters.

A second constructor takes the name, the details, the device type and the number, and builds the description as the name followed by the details in brackets. Having that format in one place means the two branches of GetNetworks cannot drift apart, and the description always agrees with the parts. The two constructors differ in parameter count, so no existing call can become ambiguous.

The delicate point is the trimming. Today TrimEnd runs on everything up to but not including the closing bracket, to drop the space left when EnhancedString is empty. I move it to the details alone. The result is the same because the literal @ always sits in that text, so trimming can never reach back past it into the name or the opening bracket. Even with SpeedString and EnhancedString both empty, both forms end in "COM3 @)".

Take a network named Main with port COM3, speed 57.6K and an empty EnhancedString. The present lines give the description "Main (COM3 @ 57.6K)" and nothing else. The new lines give the same description, plus Name "Main" and ConnectionDetails "COM3 @ 57.6K". For a DMX entry on universe 4 with ProtocolString "E1.31", the description remains "Universe 4 (E1.31)", while Name becomes "Universe 4" and the details "E1.31".

I keep the brackets even when the details are empty, because a universe whose ProtocolString is empty reads "Universe 4 ()" today, and tidying that would alter the visible text. Device types and network numbers are passed on as before: the slot index for LORDeviceType.Pro and the universe for Generic_DMX. The test console controller fills its NetworkList from GetNetworks and also loops over that method again elsewhere; both keep working, since the method's signature and order do not move. I take the preference properties to be strings, as their names suggest; the build will confirm that.

Tests can pin most of this without any preferences, through the constructors. The four-argument form with "Yard (north)" and "COM3 @ 57.6K" should return both parts untouched and the description "Yard (north) (COM3 @ 57.6K)". The three-argument form should return its text from both Description and Name, with empty details. If the preferences can be set up in a test, one network with an empty EnhancedString and one with a filled one would guard the trimming.

@@ -9,11 +9,14 @@
 public class NetworkItem
 {
   private readonly string description;
+  private readonly string name;
+  private readonly string connectionDetails;
   private readonly LORDeviceType deviceType;
   private readonly int networkNumber;
 
   /// <summary>
-  /// Ctor.
+  /// Ctor for an item that has only a display string. The whole string also serves as the name,
+  /// and the connection details are empty.
   /// </summary>
   /// <param name="description">Item display string</param>
   /// <param name="deviceType">Type of network</param>
@@ -21,6 +24,24 @@
   public NetworkItem(string description, LORDeviceType deviceType, int networkNumber)
   {
     this.description = description;
+    this.name = description;
+    this.connectionDetails = string.Empty;
+    this.deviceType = deviceType;
+    this.networkNumber = networkNumber;
+  }
+
+  /// <summary>
+  /// Ctor for an item whose display string is built from its name and connection details.
+  /// </summary>
+  /// <param name="name">Name of the network</param>
+  /// <param name="connectionDetails">How the network is connected, without brackets</param>
+  /// <param name="deviceType">Type of network</param>
+  /// <param name="networkNumber">The network number</param>
+  public NetworkItem(string name, string connectionDetails, LORDeviceType deviceType, int networkNumber)
+  {
+    this.description = $"{name} ({connectionDetails})";
+    this.name = name;
+    this.connectionDetails = connectionDetails;
     this.deviceType = deviceType;
     this.networkNumber = networkNumber;
   }
@@ -31,6 +52,17 @@
   /// Description string.
   /// </summary>
   public string Description => description;
+
+  /// <summary>
+  /// Name of the network, without its connection details.
+  /// </summary>
+  public string Name => name;
+
+  /// <summary>
+  /// Port and speed of the network, or the protocol for a DMX universe. Empty when the item
+  /// was created from a display string alone.
+  /// </summary>
+  public string ConnectionDetails => connectionDetails;
 
   /// <summary>
   /// The device type.
@@ -58,10 +90,11 @@
       // Undefined slots are skipped but still advance i, so the network numbers can have gaps.
       if (definedNetwork is not null && definedNetwork.IsDefined)
       {
-        var description = $"{definedNetwork.Name} ({definedNetwork.PortString} @ {definedNetwork.SpeedString} {definedNetwork.EnhancedString}".TrimEnd() + ")";
+        // The trim drops the space left at the end when EnhancedString is empty.
+        var connectionDetails = $"{definedNetwork.PortString} @ {definedNetwork.SpeedString} {definedNetwork.EnhancedString}".TrimEnd();
         // For LOR entries the network number is the slot index, while DMX entries use the
         // universe. Numbers may repeat across the two kinds, and DeviceType tells them apart.
-        yield return new NetworkItem(description, LORDeviceType.Pro, i);
+        yield return new NetworkItem(definedNetwork.Name, connectionDetails, LORDeviceType.Pro, i);
       }
     }
 
@@ -69,8 +102,8 @@
     {
       foreach (var definedNetwork in NetworkPreferences.Instance.GetDefinedDmxNetworks())
       {
-        var description = $"Universe {definedNetwork.Universe} ({definedNetwork.ProtocolString})";
-        yield return new NetworkItem(description, LORDeviceType.Generic_DMX, definedNetwork.Universe);
+        var name = $"Universe {definedNetwork.Universe}";
+        yield return new NetworkItem(name, definedNetwork.ProtocolString, LORDeviceType.Generic_DMX, definedNetwork.Universe);
       }
     }
   }
